The first-start form test switches the tray language to German and never switches it back, so every test that runs after it in the same process sees German. If FirstStartForm.Display fails partway, the cleanup in finally is skipped as well. The test should leave neither state behind.

The test sets EvmeNexManager.CurrentLanguage to a new LanguageID("de-de") so that the form shows "Willkommen" and its German text. Nothing in the test reads the earlier language, and nothing sets it again. Only the form is cleaned up, in finally through FirstStartForm.CloseIfOpen. So after this test the current language stays "de-de" for whatever runs next. Whether the per-test init of TestEnvironment resets the language still has to be checked, but it probably does not: the finally comment closes the form explicitly "so an open form cannot reach later tests", which suggests the init does not reset that kind of shared state. The second weakness is ordering. The language assignment and Display both sit before the try. If Display throws after it has already opened the InformationForm, CloseIfOpen never runs and the form stays among Application.OpenForms.

I keep the current language in a local before anything changes, then move both the German assignment and the Display call inside the try. The finally block then closes the form and sets the kept language back. I considered resetting to some fixed default language instead. That would assume knowledge of the environment's default that the test does not have, so restoring whatever value was there is the safer choice.

The assertions stay exactly as they are: the single InformationForm, the German title and text, and the final Assert.Empty on open InformationForms. CloseIfOpen comes before the language restore so that the form closes in the state it was shown in. I assume CloseIfOpen is safe to call when no form is open, as its name says, because it may now run after a Display that failed early. The comments at both places are updated to say that the language is kept and put back, and that the form is closed even when Display fails.

Example: if the environment starts in English, today the test leaves CurrentLanguage at "de-de" once it has run. After the change it is English again once the finally block has run. If Display throws after opening the form, today the form lingers. After the change CloseIfOpen still runs, and the language is still restored.

@@ -96,11 +96,13 @@
         public void TheFirstStartFormShowsTheInformationFormWithItsGermanTitleAndText()
         {
             // German is set first so that the form takes its German title and text; exactly one
-            // InformationForm must then be among Application.OpenForms.
-            EvmeNexManager.CurrentLanguage = new LanguageID("de-de");
-            FirstStartForm.Display();
+            // InformationForm must then be among Application.OpenForms. The previous language is
+            // kept so that finally can put it back for later tests.
+            LanguageID previousLanguage = EvmeNexManager.CurrentLanguage;
             try
             {
+                EvmeNexManager.CurrentLanguage = new LanguageID("de-de");
+                FirstStartForm.Display();
                 InformationForm form = Application.OpenForms.OfType<InformationForm>().Single();
                 Assert.Equal("Willkommen", form.Controls["titleBox"].Text);
                 Assert.Equal("Pelmerel Media Sync Tray Tool läuft jetzt im Infobereich. Schließen Sie ein Gerät an, um seine neuen Dateien zu kopieren.",
@@ -108,9 +110,11 @@
             }
             finally
             {
-                // Closed in finally so an open form cannot reach later tests; the last assert
-                // checks that none remains.
+                // Closed in finally so an open form cannot reach later tests, even when Display
+                // itself fails; the last assert checks that none remains. The language goes back
+                // as well, so later tests do not see the German texts.
                 FirstStartForm.CloseIfOpen();
+                EvmeNexManager.CurrentLanguage = previousLanguage;
             }
             Assert.Empty(Application.OpenForms.OfType<InformationForm>());
         }
